An analysis can only be stopped by a person pressing Escape or by the host's own break. In the console host there is neither a filter nor a queue read, so nothing can ever stop a runaway analysis, and a batch run can hang for good. Callers also cannot tell why an analysis stopped. The wanted outcome has three parts. A command may give an analysis an optional maximum duration that works with or without a screen. Once stopped, the reason can be read back: Escape, a host break or the time limit. A timeout message differs from a user interruption message. Existing calls keep behaving exactly as now.

Today the interruption state is a single static bool, `demande`. It becomes true in three ways. The message filter sets it when an Escape key message passes through. `Demande` sets it when a throttled `PeekMessage` finds an Escape key message first in the WM_KEYDOWN..WM_KEYUP range. `Demande` also sets it when `UserBreak()` reports a break after `Application.DoEvents()`. `Reinitialiser` clears it. `Verifier` turns a true result into an `OperationCanceledException` with the text "analyse interrompue par l'utilisateur".

The weak spot is the console host. `avecEcran` is false there, so `Reinitialiser` installs no filter. `Demande` also returns false straight away on the `!avecEcran || dernier.ElapsedMilliseconds < 200` branch. Nothing can ever set `demande` in that host, so `Verifier` never throws and a long or endless analysis has no way out. A limit on elapsed time is the one kind of stop that needs no screen, so that is the feature. A second, smaller gap is that the bool drops the cause. Once a time limit exists, a command that prints "interrupted by the user" after a timeout would be wrong.

I replace the bool with a small public enum, `Cause`, whose values are `Aucune`, `Echap`, `Hote` and `Delai`, and a private field `motif` of that type. The state stays sticky, as the old flag was. Every setter goes through one private helper, `Lever`, which writes the cause only while `motif` is still `Aucune` and always returns true. So the first cause found since `Reinitialiser` is the one reported. If Escape reaches the filter at 5 s and the 30 s limit then passes, `Motif` stays `Echap`. Routing all setters through one helper also means the filter, the queue path and the host break cannot disagree about stickiness. `Motif` is exposed read-only, as is `Limite`, so callers can report what happened.

For the limit I add an overload `Reinitialiser(TimeSpan? duree)`. The existing parameterless `Reinitialiser()` stays, so the call in the reading code compiles and behaves as today. It forwards `null`, which means no limit. A zero or negative duration throws `ArgumentOutOfRangeException`. Such a limit would stop the analysis on its first check, and that is almost certainly a caller's mistake rather than an intent.

The elapsed time needs its own stopwatch, `ecoule`. I considered reusing `dernier`, but `Demande` restarts it at every queue read to throttle `PeekMessage`, so it measures time since the last read, not since the start. `ecoule` is restarted only by `Reinitialiser`.

In `Demande`, the deadline check goes after the sticky test and before the `!avecEcran` / 200 ms early return. That order is the whole point. A check behind that early return would never run in the console host, and in the graphic host it would fire up to 200 ms late. Reading `Stopwatch.Elapsed` on every call is cheap. Without a limit, the only extra cost is a null test on `limite`, so a loop calling `Demande` every millisecond still costs about what it does now. I update the comment on the early return: outside the graphic host, both the signal already raised and the time limit count.

The host path needs care to keep the old short-circuit. The old expression `demande = demande || UserBreak()` skipped `UserBreak()` whenever the filter had set the flag during `DoEvents`. The new code first tests whether `DoEvents` raised a cause through the filter and returns true without asking the host. Otherwise it returns `UserBreak() && Lever(Cause.Hote)`. So the host is only recorded as the cause when it really reported a break, and the result is the same boolean as before. The queue path returns `Lever(Cause.Echap)`, which is true, just as `demande = true` was. The filter calls `Lever(Cause.Echap)` and still returns true to swallow the key messages. The `catch` that returns false stays as it is.

`Verifier` still throws `OperationCanceledException`. Callers probably catch that type to tell an interruption from a failure, and the type a command gets must stay the same. Only the message changes, and only for a timeout: "analyse interrompue : durée limite de N s dépassée", where N is `limite?.TotalSeconds` formatted with "0.#". `limite` is always set when the cause is `Delai`, because only the deadline branch raises that cause. Escape and host breaks keep the exact old text, so any caller that shows or compares it sees no difference.

`Terminer` keeps only removing the filter. I decide against stopping `ecoule` or clearing `limite` there. Commands call `Terminer` from `finally` blocks, and `Verifier` also serves as an interruption callback for proposals built after reading, possibly after one `Terminer` call. The old rule was that the signal lives until the next `Reinitialiser`, so the limit and the cause follow the same rule. Keeping `Motif` readable after `Terminer` is also what lets a `finally` or `catch` report the reason. I write this into the summary of `Terminer`.

Two examples with values. Suppose a console run calls `Reinitialiser(TimeSpan.FromSeconds(30))` and then `Verifier` in a loop. Under the present lines no limit exists, and every `Demande` call in that host returns false from the `!avecEcran` branch, forever. Under the new lines, calls before 30 s return false through the same branch. The first call at or after 30 s finds `ecoule.Elapsed >= limite`, sets `Motif` to `Delai` and returns true. `Verifier` then throws "analyse interrompue : durée limite de 30 s dépassée". Every later call returns true from the sticky test until the next `Reinitialiser`. Now suppose a screen run with no limit, where Escape reaches the filter. Before, `demande` became true. Now `Motif` becomes `Echap`, `Demande` returns true, and `Verifier` throws the unchanged user text.

Some comments become false and have to be fixed. The file header says the flag is set from two places and that only the flag is consulted without a screen. Both change: the deadline is a third setter and is consulted everywhere. The field comment on stickiness moves to `motif` and adds the first-cause rule. The class remarks gain a paragraph on the time limit and on `Motif`. The summary of `Demande` mentions the exceeded limit. The summary of the old `Reinitialiser` says that it starts an analysis without a limit.

Tests should pin down four things. First, with `Reinitialiser(TimeSpan.FromMilliseconds(50))`, `Demande` is false at once and true after a short sleep, with `Motif == Cause.Delai`, and this must hold in the console host where tests probably run. Second, `Verifier` then throws `OperationCanceledException` whose message names the limit. Third, `Reinitialiser()` leaves `Limite` null and `Motif` at `Aucune`, and never times out. Fourth, zero and negative durations throw `ArgumentOutOfRangeException`. The stickiness of the first cause can be checked by letting the limit pass and then calling `Reinitialiser` again, which must bring `Motif` back to `Aucune`.

@@ -1,10 +1,11 @@
 /*
- * Lets Escape stop a long analysis. Reinitialiser clears the shared static flag and installs the
- * message filter once, the analysis then calls Verifier or Demande repeatedly, and Terminer
- * removes the filter. The flag is set from two places: the filter when Windows dispatches an
- * Escape key message, and Demande when it finds an Escape in the queue or when AutoCAD reports a
- * user break. Once set, the flag stays set until the next Reinitialiser. Without a screen
- * (accoreconsole), only the flag is consulted.
+ * Lets Escape stop a long analysis, and optionally caps its duration. Reinitialiser clears the
+ * shared static cause, records an optional time limit and installs the message filter once, the
+ * analysis then calls Verifier or Demande repeatedly, and Terminer removes the filter. The cause
+ * is set from three places: the filter when Windows dispatches an Escape key message, Demande
+ * when it finds an Escape in the queue or when the host reports a user break, and Demande again
+ * when the time limit has passed. Once set, the cause stays set until the next Reinitialiser.
+ * Without a screen (console host), only the cause already set and the time limit are consulted.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
 /// <para>Au plus toutes les 200 ms, la file de messages est aussi lue par <c>PeekMessage</c>,
 /// puis l'état d'interruption d'AutoCAD (<c>UserBreak()</c>) est consulté. Hors hôte graphique
 /// (accoreconsole), ni filtre ni lecture de la file ne sont utilisés.</para>
+/// <para>Une durée limite peut être donnée à <see cref="Reinitialiser(TimeSpan?)"/> : une fois
+/// dépassée, l'analyse est interrompue comme par Échap, y compris hors hôte graphique.
+/// <see cref="Motif"/> indique ensuite la cause de l'interruption.</para>
 /// </remarks>
 public static class Echap
 {
@@ -34,10 +38,33 @@
     private const uint PM_NOREMOVE = 0;
     private const uint PM_REMOVE = 1;
 
-    /// <summary>
-    /// This flag is sticky: every path that sets it leaves it true until Reinitialiser.
-    /// </summary>
-    private static bool demande;
+    /// <summary>Cause d'une interruption.</summary>
+    public enum Cause
+    {
+        /// <summary>Aucune interruption depuis le début de l'analyse.</summary>
+        Aucune,
+        /// <summary>Touche Échap, retenue par le filtre ou trouvée dans la file.</summary>
+        Echap,
+        /// <summary>Interruption signalée par l'hôte (<c>UserBreak()</c>).</summary>
+        Hote,
+        /// <summary>Durée limite de l'analyse dépassée.</summary>
+        Delai,
+    }
+
+    /// <summary>
+    /// This cause is sticky: every path that sets it leaves it unchanged until Reinitialiser, so
+    /// the first cause found is the one reported.
+    /// </summary>
+    private static Cause motif;
+    /// <summary>
+    /// Time limit of the current analysis, or null when the analysis may run as long as it needs.
+    /// </summary>
+    private static TimeSpan? limite;
+    /// <summary>
+    /// This stopwatch measures the current analysis against the time limit; unlike dernier it is
+    /// only restarted by Reinitialiser.
+    /// </summary>
+    private static readonly Stopwatch ecoule = Stopwatch.StartNew();
     /// <summary>
     /// This guard keeps the filter from being added twice or removed when it was never added.
     /// </summary>
@@ -51,10 +78,31 @@
         !Process.GetCurrentProcess().ProcessName.Equals("accoreconsole", StringComparison.OrdinalIgnoreCase);
     private static readonly Filtre filtre = new();
 
-    /// <summary>Début d'une analyse : remet le signal à zéro et pose le filtre.</summary>
-    public static void Reinitialiser()
-    {
-        demande = false;
+    /// <summary>
+    /// Cause de l'interruption de l'analyse en cours ou de la dernière, ou
+    /// <see cref="Cause.Aucune"/>.
+    /// </summary>
+    public static Cause Motif => motif;
+
+    /// <summary>Durée limite de l'analyse en cours, ou <c>null</c> s'il n'y en a pas.</summary>
+    public static TimeSpan? Limite => limite;
+
+    /// <summary>Début d'une analyse sans durée limite : remet le signal à zéro et pose le filtre.</summary>
+    public static void Reinitialiser() => Reinitialiser(null);
+
+    /// <summary>
+    /// Début d'une analyse : remet le signal à zéro, retient la durée limite (aucune si
+    /// <c>null</c>) et pose le filtre.
+    /// </summary>
+    public static void Reinitialiser(TimeSpan? duree)
+    {
+        if (duree is { } d && d <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duree), d, "la durée limite doit être positive");
+        }
+        motif = Cause.Aucune;
+        limite = duree;
+        ecoule.Restart();
         dernier.Restart();
         // Calling Reinitialiser again without Terminer resets the flag but does not add a second
         // filter.
@@ -65,7 +113,10 @@
         }
     }
 
-    /// <summary>Fin de l'analyse (aboutie ou interrompue) : retire le filtre.</summary>
+    /// <summary>
+    /// Fin de l'analyse (aboutie ou interrompue) : retire le filtre. <see cref="Motif"/> et la
+    /// durée limite restent en place jusqu'au prochain <see cref="Reinitialiser()"/>.
+    /// </summary>
     public static void Terminer()
     {
         if (filtreActif)
@@ -76,20 +127,27 @@
     }
 
     /// <summary>
-    /// Échap enfoncé depuis le début de l'analyse, ou interruption demandée à AutoCAD. La file
-    /// de messages n'est lue qu'au plus toutes les 200 ms.
+    /// Échap enfoncé depuis le début de l'analyse, interruption demandée à AutoCAD, ou durée
+    /// limite dépassée. La file de messages n'est lue qu'au plus toutes les 200 ms.
     /// </summary>
     public static bool Demande()
     {
-        if (demande)
+        if (motif != Cause.Aucune)
         {
             return true;
+        }
+        // The time limit is checked on every call, with or without a screen, so a console run can
+        // still be stopped; reading a stopwatch costs almost nothing.
+        if (limite is { } l && ecoule.Elapsed >= l)
+        {
+            return Lever(Cause.Delai);
         }
         // A loop calling this every millisecond reads the queue at most five times a second; other
         // calls cost almost nothing.
         if (!avecEcran || dernier.ElapsedMilliseconds < 200)
         {
-            // Hors hôte graphique ou trop tôt : seul le signal déjà levé par le filtre compte.
+            // Hors hôte graphique ou trop tôt : seuls le signal déjà levé par le filtre et la
+            // durée limite comptent.
             return false;
         }
         dernier.Restart();
@@ -100,11 +158,16 @@
             {
                 // Using the same message number as both bounds removes just that kind of message.
                 PeekMessage(out _, IntPtr.Zero, msg.message, msg.message, PM_REMOVE);
-                return demande = true;
+                return Lever(Cause.Echap);
             }
             // Traite les messages en attente, puis consulte l'interruption d'AutoCAD.
             Application.DoEvents();
-            return demande = demande || HostApplicationServices.Current.UserBreak();
+            // DoEvents may have passed an Escape through the filter; the host is then not asked.
+            if (motif != Cause.Aucune)
+            {
+                return true;
+            }
+            return HostApplicationServices.Current.UserBreak() && Lever(Cause.Hote);
         }
         catch
         {
@@ -118,9 +181,21 @@
         if (Demande())
         {
             // OperationCanceledException lets callers tell an interruption apart from an analysis
-            // failure.
-            throw new OperationCanceledException("analyse interrompue par l'utilisateur");
-        }
+            // failure; Motif tells a time limit apart from the user.
+            throw new OperationCanceledException(motif == Cause.Delai
+                ? $"analyse interrompue : durée limite de {limite?.TotalSeconds:0.#} s dépassée"
+                : "analyse interrompue par l'utilisateur");
+        }
+    }
+
+    /// <summary>Lève le signal ; la première cause levée depuis Reinitialiser est conservée.</summary>
+    private static bool Lever(Cause source)
+    {
+        if (motif == Cause.Aucune)
+        {
+            motif = source;
+        }
+        return true;
     }
 
     /// <summary>Filtre de messages : retient Échap et lève le signal.</summary>
@@ -132,7 +207,7 @@
             // dispatched further.
             if ((m.Msg == WM_KEYDOWN || m.Msg == WM_KEYUP || m.Msg == WM_CHAR) && (int)m.WParam == VK_ESCAPE)
             {
-                demande = true;
+                Lever(Cause.Echap);
                 return true;
             }
             return false;
